The humidity alert scan only behaves sensibly when MinHumidity is below MaxHumidity. If the thresholds overlap, say MaxHumidity 30 and MinHumidity 40, every reading between them counts as both over and below range. Each such reading closes one run and opens the other, so a steady stretch of readings turns into a string of one-reading alerts that alternate between over and below.

Each reading should belong to at most one run. When a reading falls outside both thresholds, over range should win, since it is already checked first today. Alerts for well-ordered thresholds must not change.

Excecute keeps two nullable start dates, xLarger_StartDateErr_f and xBelow_StartDateErr_f, along with two lists shared by both kinds of run. Each humidity reading goes through two independent tests. The first is whether it is above MaxHumidity. The second, which runs regardless of the first, is whether it is below mMinHumidity. Each test opens its own run or closes it, and each also reaches across to close the other kind of run when it opens its own. The flush at the end of a sensor then works out which run was open from whether the over start date is null.

That bookkeeping only holds together because of an assumption that nothing in the class enforces: MinHumidity must be below MaxHumidity. The comment above the second test says as much with "Provided MinHumidity is below MaxHumidity". Both properties are plain setters, so nothing stops them from being configured the other way round.

Take MaxHumidity 30, MinHumidity 40 and the default MinPeriod of zero, with readings of 35 and 36 at two times. For 35, the over test opens an over run and adds the reading. The below test then finds no below run open but an over run open. It closes the over run, which gives an Over alert with Max 35, and opens a below run holding 35. For 36, the over test finds the below run open and closes it, which gives a Below alert with Min 35. It reopens an over run, and the below test closes that one right away, giving an Over alert with Max 36. The flush then emits a Below alert for 36. That is four alerts from two readings, and each one claims a single-reading run in a direction that contradicts the alert before it. With MinPeriod at zero each of them passes the span check, because a span of zero is not less than zero.

The root cause is that a reading is never classified once. It is tested twice, and both tests are allowed to act. So I want a scan that asks one question per reading: is it over, below, or in range? It should then follow a single rule. If a run is open and the reading is not of that run's kind, close the run. If the reading is out of range, make sure a run of its kind is open and add the reading to it.

The state shrinks to one nullable en_Type, xOpenRun, which replaces the two start dates. The start dates were never used for anything except checking for null. The alert's Start and End come from the keys in xErrors, so keeping the kind is enough, and the flush no longer has to infer the kind.

For the classification, I add a small private method in the currently empty Private region. It returns Over when the value is greater than MaxHumidity, Below when it is less than MinHumidity, and null otherwise. Testing over first settles the overlap case in favour of over, which matches the order the current code already checks in. Both comparisons stay strict, so with MaxHumidity 70 a reading of exactly 70 is still in range. That is the behaviour the existing comment describes, and I keep the comment next to the classification call.

I considered the smaller fix of turning the second test into an else-if. That alone would stop the double handling. However, it would leave the two nullable dates, the cross-closing branches, and the flush that has to guess the run's kind. Each of those depends on the two start dates never both being set, and that guarantee would still rest on an unstated invariant. A single state variable makes the invariant structural: only one run kind can be open, because only one value is stored.

I also thought about folding StopMinHumidity and StopMaxHumidity into one builder. They differ in title, image, Delta direction, description colour and the value shown, so merging them would mostly swap duplication for conditionals and gain nothing for this task. I keep both untouched and add a thin dispatcher, StopRun. It calls StopMaxHumidity with MaxHumidity for an over run and StopMinHumidity with MinHumidity for a below run, which are the same thresholds the current call sites pass. Titles, Delta, ShortDescription and the statistics therefore come out exactly as before.

Now for equivalence when the thresholds are well ordered, which is the case existing data and tests rely on. With MinHumidity below MaxHumidity, a reading is at most one kind, and the old code already behaved like the new rule. A run continues while readings keep its kind. An in-range reading closes the open run. A jump straight from below to above, or the reverse, closes the old run before the new one opens. The new scan closes a run whenever the kind changes, including a change to null. It then opens the new kind on the same reading, so alerts are produced in the same order and with the same contents. For example, with MinHumidity 35, MaxHumidity 37 and readings 36, 38, 38, 34, 36, both versions produce an Over run holding 38 and 38, followed by a Below run holding 34.

The shared lists need one invariant: they are empty whenever xOpenRun is null. They start empty, and they are cleared every time a run closes, both inside the loop and in the flush. So a newly opened run never needs its own clear. The old code cleared on open as well, but under this invariant that clear would do nothing. The flush now checks xOpenRun instead of xErrors.Count. The two are equivalent under the invariant, and the check reads as what it means. Readings from non-humidity sensors are still skipped by the type test, so for those sensors no run opens and the flush does nothing. The comment saying so stays true.

Under the new lines, the overlapping example of MaxHumidity 30, MinHumidity 40 and readings 35 and 36 classifies both as Over. One over run collects both readings, and the flush hands it to StopMaxHumidity. The result is a single "Over humidity" alert with Min 35, Max 36 and Delta 36 minus 30, which is 6. Previously there were four contradictory alerts.

Several comments become false and need mending. The header comment says the scan holds "its start date" for the open run, and it should now say it holds the run's kind and classifies each reading once. The comments on the two start-date variables go away with them. The comment about the lists being "cleared whenever a run starts or closes" becomes "empty while no run is open and cleared whenever a run closes". The flush comment about the non-null over start date selecting the alert is no longer accurate either. The Stop methods' own doc comments, which state the non-empty precondition and the MinPeriod cutoff, remain accurate, because StopRun is only called while a run is open and its lists are therefore non-empty.

A test should pin down two things. First, the overlap: with MaxHumidity 30 and MinHumidity 40, a few readings between them should give exactly one alert of Type Over covering all of them. Second, a well-ordered sequence that jumps directly from below to above range and back should give the same alert types, Min and Max values, Delta and ShortDescription strings as the existing rule tests expect. That shows nothing changed for thresholds like 35 and 37. A boundary reading equal to MaxHumidity should still close an over run.

@@ -1,9 +1,10 @@
 /*
  * Scans the humidity readings of a beacon's sensors for runs that stay above MaxHumidity or below
  * MinHumidity, and turns each run into an alert. Excecute walks each humidity sensor's readings in
- * order and keeps at most one open run at a time, holding its start date and two shared lists of
- * that run's readings. When a run ends, or the sensor's readings run out, it passes those lists to
- * StopMaxHumidity or StopMinHumidity. Those return a CAlert with the run's span and statistics, or
+ * order, classifies each reading once as over, below or in range, and keeps at most one open run at
+ * a time, holding its kind and two shared lists of that run's readings. When a run ends, or the
+ * sensor's readings run out, it passes those lists to StopMaxHumidity or StopMinHumidity according
+ * to that kind. Those return a CAlert with the run's span and statistics, or
  * null when the run is shorter than MinPeriod. Only non-null alerts are added to the beacon's
  * Alerts collection.
  */
@@ -82,6 +83,30 @@
 
         #region Private
 
+        /// <summary>
+        /// Over is tested first, so when MinHumidity is not below MaxHumidity a reading that is
+        /// both above MaxHumidity and below MinHumidity belongs to an over run only. Returns null
+        /// for a reading in range.
+        /// </summary>
+        CAlert.en_Type? Classify(float t_Value)
+        {
+            if (t_Value > MaxHumidity)
+                return CAlert.en_Type.Over;
+            if (t_Value < MinHumidity)
+                return CAlert.en_Type.Below;
+            return null;
+        }
+
+        /// <summary>
+        /// Closes a run of the given kind against its own threshold.
+        /// </summary>
+        CAlert StopRun(CAlert.en_Type t_Type, List<KeyValuePair<DateTime, float>> errs, IEnumerable<ISensorItem_DateValue> Readings, SensorBaseVM t_Sensor)
+        {
+            return t_Type == CAlert.en_Type.Over
+                ? StopMaxHumidity(errs, MaxHumidity, Readings, t_Sensor)
+                : StopMinHumidity(errs, MinHumidity, Readings, t_Sensor);
+        }
+
         #endregion Private
 
         #region Public
@@ -95,14 +120,12 @@
             var xBeaconVM = t_Beacon as BrinolorBeacon_v0_VM;
             var xAlerts = xBeaconVM.Alerts;
 
-            // Start of the open over-range run. It is non-null only while that run is open, and
-            // xErrors then holds at least the reading that opened it.
-            DateTime? xLarger_StartDateErr_f = null;
-
-            DateTime? xBelow_StartDateErr_f = null;
-
-            // Both lists are shared by the over and below runs and always describe the one run
-            // currently open. They are cleared whenever a run starts or closes.
+            // Kind of the run currently open, or null while no run is open. It is non-null only
+            // while xErrors holds at least the reading that opened the run.
+            CAlert.en_Type? xOpenRun = null;
+
+            // Both lists always describe the one run currently open. They are empty while no run
+            // is open and are cleared whenever a run closes.
             List<KeyValuePair<DateTime, float>> xErrors = new List<KeyValuePair<DateTime, float>>();
             List<ISensorItem_DateValue> xReadings = new List<ISensorItem_DateValue>();
 
@@ -118,97 +141,42 @@
                         {
                             var xReading = xItem as ISensorItem_DateValue;
 
-                            // The comparison is strict: with MaxHumidity 70, a reading of 70
+                            // The comparisons are strict: with MaxHumidity 70, a reading of 70
                             // counts as in range and closes an open over run.
-                            if (xReading.Value > MaxHumidity)
+                            var xKind = Classify(xReading.Value);
+
+                            // A reading of another kind, in range or past the other threshold,
+                            // closes the open run first, so the two kinds never mix readings in
+                            // the shared lists and a jump from below to above range gives two runs.
+                            if (xOpenRun != null && xOpenRun != xKind)
                             {
-                                if (xLarger_StartDateErr_f == null)
-                                {
-                                    // A jump straight from below range to above range closes the
-                                    // below run first, so the two runs never mix readings in the
-                                    // shared lists.
-                                    if (xBelow_StartDateErr_f != null)
-                                    {
-                                        var xAlert = StopMinHumidity(xErrors, MinHumidity, xReadings, xSensor);
-                                        if (xAlert != null)
-                                            xAlerts.Add(xAlert);
-                                        xBelow_StartDateErr_f = null;
-                                    }
-
-                                    xErrors.Clear();
-                                    xReadings.Clear();
-                                    xLarger_StartDateErr_f = xReading.Date;
-                                }
-
-                                xErrors.Add(new KeyValuePair<DateTime, float>(xReading.Date, xReading.Value));
-                                xReadings.Add(xReading);
-                            }
-                            else if (xLarger_StartDateErr_f != null)
-                            {
-                                var xAlert = StopMaxHumidity(xErrors, MaxHumidity, xReadings, xSensor);
+                                var xAlert = StopRun(xOpenRun.Value, xErrors, xReadings, xSensor);
                                 if (xAlert != null)
                                     xAlerts.Add(xAlert);
-                                xLarger_StartDateErr_f = null;
+                                xOpenRun = null;
                                 xErrors.Clear();
                                 xReadings.Clear();
                             }
 
-                            // This test also runs after the over branch. Provided MinHumidity is
-                            // below MaxHumidity, an over-range reading lands in the else-if, where
-                            // any below run has already been closed above.
-                            if (xReading.Value < mMinHumidity)
+                            if (xKind != null)
                             {
-                                if (xBelow_StartDateErr_f == null)
-                                {
-                                    if (xLarger_StartDateErr_f != null)
-                                    {
-                                        var xAlert = StopMaxHumidity(xErrors, MaxHumidity, xReadings, xSensor);
-                                        if (xAlert != null)
-                                            xAlerts.Add(xAlert);
-                                        xLarger_StartDateErr_f = null;
-                                    }
-
-                                    xErrors.Clear();
-                                    xReadings.Clear();
-                                    xBelow_StartDateErr_f = xReading.Date;
-                                }
-
+                                xOpenRun = xKind;
                                 xErrors.Add(new KeyValuePair<DateTime, float>(xReading.Date, xReading.Value));
                                 xReadings.Add(xReading);
-                            }
-                            else if (xBelow_StartDateErr_f != null)
-                            {
-                                var xAlert = StopMinHumidity(xErrors, MinHumidity, xReadings, xSensor);
-                                if (xAlert != null)
-                                    xAlerts.Add(xAlert);
-                                xBelow_StartDateErr_f = null;
-                                xErrors.Clear();
-                                xReadings.Clear();
                             }
                         }
                     }
                     // A run still open when this sensor's readings end is flushed here, so no run
-                    // carries over into the next sensor. A non-null over start selects the over
-                    // alert; otherwise the open run must be a below run.
-                    if (xErrors.Count > 0)
+                    // carries over into the next sensor. The stored kind selects the alert.
+                    if (xOpenRun != null)
                     {
-                        if (xLarger_StartDateErr_f != null)
-                        {
-                            var xAlert = StopMaxHumidity(xErrors, MaxHumidity, xReadings, xSensor);
-                            if (xAlert != null)
-                                xAlerts.Add(xAlert);
-                        }
-                        else
-                        {
-                            var xAlert = StopMinHumidity(xErrors, MinHumidity, xReadings, xSensor);
-                            if (xAlert != null)
-                                xAlerts.Add(xAlert);
-                        }
+                        var xAlert = StopRun(xOpenRun.Value, xErrors, xReadings, xSensor);
+                        if (xAlert != null)
+                            xAlerts.Add(xAlert);
                         xErrors.Clear();
                         // The next sensor starts with no episode open.
                         xReadings.Clear();
-                        xLarger_StartDateErr_f = null;
-                        xBelow_StartDateErr_f = null;
+                        xOpenRun = null;
                     }
                 }
             }
